The GSM cell selection settings do not agree with themselves about what a phone is doing. Modified settings in Normal mode count as equal to a phone locked to channels, yet as different from the all-default state they themselves send. Lock or Prevent with no channel selected goes out as an empty channel list. Reading, sending and comparing should follow one meaning: all default, Normal and no selected channels all mean no restriction, an all-default report overrides any channel lists it carries, and a message that fails to decode never matches. Otherwise the comparison result cannot be trusted.

Three methods here deal with the phone, and each carries its own idea of what a cell selection state is. The update path looks at the ARFCN lists and takes the allowed list first. The build path looks at DefaultOrModified, then Functionality, then the number of items in the channel collection. The comparison looks at the two default flags first and only then at the local Functionality. Wherever these ideas differ, the comparison gives an answer that does not match what was sent or what would be read.

The clearest fault is in IsEqualBrowsableValues. Once the flags agree and the phone is not all default, it compares lists only when the local Functionality is Lock or Prevent. For Normal no branch runs, so retVal keeps the true it got from the flag comparison. Take local settings with NotDefault and Normal, and a phone reporting NotDefault with an allowed list of 1 and 62. The present lines return true, although the phone is confined to two channels and the settings ask for no confinement.

The opposite fault follows from GetCommonControlToUeItem. With NotDefault and Normal it calls AddDefaultIE with AllDefault. If the phone accepts that and reports AllDefault back, the comparison evaluates AllDefault against NotDefault and returns false. A phone that does exactly what was asked is therefore called different. The same happens with DefaultOrModified set to AllDefault while Functionality still says Lock: all default is sent, but the comparison insists on Normal and returns false.

The build path has a gap of its own. It tests BandChannelDescriptors.Count, which counts the offered items, and then sends BandChannelDescriptors.SelectedItems. With, say, 100 offered channels and none selected in Lock mode, Count is 100, the default branch is skipped, and AddAllowedArfcnIE receives an empty selection. The reading side only treats an allowed list as a lock when its Count is above zero, so this class would not read its own message back as a lock.

So I want one definition for each side. GetRequestedFunctionality says what the settings ask of the phone: Normal when DefaultOrModified is AllDefault, when Functionality is Normal, or when nothing is selected, and otherwise the Functionality itself. GetReportedFunctionality says what a decoded message means: Normal when its Default is AllDefault, then Lock for a non-empty allowed list, then Prevent for a non-empty prevented list, and Normal when neither has entries.

With those two in place, the comparison becomes a question about effect: would sending these settings change what the phone does? It compares the requested and the reported functionality first, and only if they agree does it compare channels, using the allowed list for Lock and the prevented list for Prevent. In the first example the requested side is Normal and the reported side is Lock, so the result is now false. In the second, Normal meets Normal and the result is true.

I considered simply adding a Normal branch to the comparison that checks that both lists are empty. That would cure the first example but leave the flag comparison in front of it, so the all-default report after sending Normal would still count as a mismatch. Changing the build path to send something other than AllDefault for Normal would be worse, because it alters what goes to the phone for a case that already has a sensible message. Loosening the comparison is the right side to move.

The flag no longer takes part in the comparison on its own account, and this has one more consequence. Settings at AllDefault against a phone that reports NotDefault with no entries in either list used to differ. Both mean no restriction, so they now match. The method name speaks of browsable values, and its summary promises equality of properties, so that summary has to be reworded to describe equality of effect.

Ignoring the flag also makes it more important to look at the decoding result. A message that did not decode probably carries no lists, and under the new rule it would read as Normal and match any unrestricted settings. I therefore require gcs.Result to be Success before comparing anything and leave retVal at false otherwise. The present comparison never consults Result, so this is a visible change, but a failed message is no evidence about the phone's state.

An all-default message that also carries a list needs a decision, because the present methods disagree about it. The update path checks the lists without looking at the flag and sets Lock, while the comparison treats AllDefault as requiring Normal. I let the flag win, since the build path also lets AllDefault override everything else. For such a message with an allowed list of 5, reading now gives Normal instead of Lock. Phones probably never send that combination, but the two paths should not split on it.

For the update path I only replace the conditions that pick the branch. The allowed list still takes priority over the prevented list for every message that is not all default. With NotDefault and an allowed list of 1 and 62, the reported functionality is Lock and the Lock branch is taken, exactly as today. I leave the assembly of the channel text alone, since it has nothing to do with the disagreement, and folding it together would only widen the change.

In the build path the requested functionality replaces both default tests, so there is a single branch that sends AllDefault. Using SelectedItems.Count also covers the old test for an empty collection, because a collection without items has nothing selected. Lock with channels 1 and 62 selected still goes to AddAllowedArfcnIE, and Prevent still goes to AddPreventedArfcnIE. Only the case with offered but unselected channels changes, from an empty list to all default.

The public surface stays as it is. The product classes construct these settings with an instance identity and the GSM technology, and the channel code sets Neighbors and reads FilterOnNeighborChannels; none of that is touched. What still has to be checked is whether any caller of the comparison relies on the raw flag difference, for instance to decide when to refresh the displayed values. I expect such callers mostly want to know whether the phone honours the settings, which is what it now answers.

Tests should pin down the table of states rather than single methods. Modified Normal must not match a report with allowed channels 1 and 62, must match an all-default report, and must match a modified report with empty lists. Lock with 1 and 62 selected must match the same allowed list, but not a prevented list of those channels. Lock with nothing selected must build an all-default message, a failed Result must never match, and an all-default report with a stray list must read as Normal.

@@ -4,7 +4,9 @@
          * converts it to and from a GsmCellSelection common control.
          * UpdatePropertyWithValuesFromUe copies a decoded device message into the properties,
          * GetCommonControlToUeItem builds a Set message from them, and IsEqualBrowsableValues
-         * compares the two. The BandChannelDescriptors getter rebuilds the selectable channel list
+         * tells whether the two have the same effect. GetRequestedFunctionality (settings side) and
+         * GetReportedFunctionality (device side) define that effect for all three methods.
+         * The BandChannelDescriptors getter rebuilds the selectable channel list
          * on demand, from the technology's bands or from the neighbor list. It does so when
          * m_reloadChannels is set or ListHasChanged reports a difference from the last snapshot,
          * and then reapplies the earlier selection. The technology, snapshot and reload flag live
@@ -118,6 +120,10 @@
                 /// <summary>
                 /// Gets or sets GSM Cell Selection functionality.
                 /// </summary>
+                /// <remarks>
+                /// Lock and Prevent restrict the device only while at least one channel is selected;
+                /// without a selection the settings ask for the same as Normal.
+                /// </remarks>
                 [LocalizedDescription("GsmCellSelectionFunctionalityDescription", typeof(CommonControlResources))]
                 [LocalizedDisplayName("GsmCellSelectionFunctionalityName", typeof(CommonControlResources))]
                 [ReadOnlyDependency("DefaultOrModified", DefaultSetting.AllDefault, typeof(EqualityDependencyEvaluator))]
@@ -360,6 +366,9 @@
                 /// <summary>
                 /// Updates the properties with the given Common Control content.
                 /// </summary>
+                /// <remarks>
+                /// An all-default message is read as Normal, even if it carries channel lists.
+                /// </remarks>
                 /// <param name="cc">The Common Control to get the data from.</param>
                 /// <returns>True if successful, otherwise false.</returns>
                 public override bool UpdatePropertyWithValuesFromUe(CommonControl cc)
@@ -376,10 +385,11 @@
                         {
                             retVal = true;
 
-                            // The allowed list takes priority: if it has entries the mode becomes
-                            // Lock; otherwise a non-empty prevented list gives Prevent; with
-                            // neither, the mode is Normal and every channel is unselected.
-                            if (null != gcs.AllowedArfcnList && gcs.AllowedArfcnList.Count > 0)
+                            // What the message means is decided in one place, so that reading it
+                            // here and comparing with it in IsEqualBrowsableValues cannot differ.
+                            GsmCellSelectionFunctionality reported = GetReportedFunctionality(gcs);
+
+                            if (reported == GsmCellSelectionFunctionality.Lock)
                             {
                                 Functionality = GsmCellSelectionFunctionality.Lock;
 
@@ -399,7 +409,7 @@
                                 // offered channels.
                                 BandChannelDescriptors.Select(sb.ToString());
                             }
-                            else if (null != gcs.PreventedArfcnList && gcs.PreventedArfcnList.Count > 0)
+                            else if (reported == GsmCellSelectionFunctionality.Prevent)
                             {
                                 // Same string-building path as Lock, applied to the prevented
                                 // list.
@@ -436,6 +446,10 @@
                 /// <summary>
                 /// Builds and gets the Common Control from this settings object.
                 /// </summary>
+                /// <remarks>
+                /// Settings that restrict nothing, including Lock or Prevent without any selected
+                /// channel, are sent as all default.
+                /// </remarks>
                 /// <param name="empPlatformVersion">Platform to build settings for.</param>
                 /// <returns>The Common Control which represents this object.</returns>
                 [Browsable(false)]
@@ -445,21 +459,17 @@
                     // branch below.
                     GsmCellSelection gcs = new GsmCellSelection(OperationType.Set);
 
-                    if (DefaultOrModified == DefaultSetting.AllDefault)
-                    {
+                    GsmCellSelectionFunctionality requested = GetRequestedFunctionality();
+
+                    if (requested == GsmCellSelectionFunctionality.Normal)
+                    {
+                        // No restriction is asked for, whichever property says so.
                         gcs.AddDefaultIE(DefaultSetting.AllDefault);
                     }
-                    else if (Functionality == GsmCellSelectionFunctionality.Normal || BandChannelDescriptors.Count <= 0)
-                    {
-                        // Normal mode, or a channel collection with no items, is sent as
-                        // all-default as well. Count here counts the collection's items, not
-                        // SelectedItems.
-                        gcs.AddDefaultIE(DefaultSetting.AllDefault);
-                    }
                     else
                     {
-                        // Not all default
-                        if (Functionality == GsmCellSelectionFunctionality.Lock)
+                        // Not all default, and at least one channel is selected
+                        if (requested == GsmCellSelectionFunctionality.Lock)
                         {
                             // Lock sends the selected channels as allowed ARFCNs; the else branch
                             // treats every other non-Normal functionality as Prevent and sends
@@ -479,10 +489,15 @@
                 }
 
                 /// <summary>
-                /// Check if Browsable properties are the same in this object as in the sent object.
-                /// </summary>
+                /// Check if the Browsable properties of this object ask for the same cell selection as
+                /// the sent object reports.
+                /// </summary>
+                /// <remarks>
+                /// The effect is compared, not the default flags: all default, Normal and a mode
+                /// without channels are the same state, since none of them restricts the device.
+                /// </remarks>
                 /// <param name="cc">Common Control object received from Phone.</param>
-                /// <returns>True if all separate properties are the same in each object, otherwise false.</returns>
+                /// <returns>True if both have the same effect, otherwise false. A message that could not be decoded is never equal.</returns>
                 public override bool IsEqualBrowsableValues(CommonControl cc)
                 {
                     bool retVal = false;
@@ -491,29 +506,29 @@
                     {
                         GsmCellSelection gcs = new GsmCellSelection(cc);
 
-                        // The default flags must match first; if they differ, the result is false
-                        // and nothing else is compared.
-                        retVal = (gcs.Default == DefaultOrModified);
-
-                        if (retVal)
-                        {
-                            if (gcs.Default == DefaultSetting.AllDefault)
+                        // A message that did not decode says nothing about the device; without this
+                        // check its missing lists would read as Normal.
+                        if (gcs.Result == OperationResultType.Success)
+                        {
+                            GsmCellSelectionFunctionality requested = GetRequestedFunctionality();
+
+                            // The modes must match first; if they differ, the result is false and
+                            // no channels are compared.
+                            retVal = (requested == GetReportedFunctionality(gcs));
+
+                            if (retVal)
                             {
-                                // A device in all-default state matches only when the local
-                                // functionality is Normal, whatever channels are selected.
-                                retVal = (Functionality == GsmCellSelectionFunctionality.Normal);
-                            }
-                            else if (Functionality == GsmCellSelectionFunctionality.Lock)
-                            {
-                                // For a modified device state, the selected channels are compared
-                                // with the list that matches the local mode. When the local mode
-                                // is Normal, no branch runs and the result stays true from the
-                                // flag comparison.
-                                retVal = GsmCellSelection.IsEqualArfcnLists(BandChannelDescriptors.SelectedItems, gcs.AllowedArfcnList);
-                            }
-                            else if (Functionality == GsmCellSelectionFunctionality.Prevent)
-                            {
-                                retVal = GsmCellSelection.IsEqualArfcnLists(BandChannelDescriptors.SelectedItems, gcs.PreventedArfcnList);
+                                // The selected channels are compared with the list that belongs to
+                                // the common mode. Normal has no channels, so equal modes are
+                                // enough there.
+                                if (requested == GsmCellSelectionFunctionality.Lock)
+                                {
+                                    retVal = GsmCellSelection.IsEqualArfcnLists(BandChannelDescriptors.SelectedItems, gcs.AllowedArfcnList);
+                                }
+                                else if (requested == GsmCellSelectionFunctionality.Prevent)
+                                {
+                                    retVal = GsmCellSelection.IsEqualArfcnLists(BandChannelDescriptors.SelectedItems, gcs.PreventedArfcnList);
+                                }
                             }
                         }
                     }
@@ -626,6 +641,55 @@
                 #region Helper methods
 
                 /// <summary>
+                /// Gets the functionality these settings ask the device for. This differs from
+                /// Functionality when the settings are all default or when no channel is selected:
+                /// nothing is restricted then, so the answer is Normal.
+                /// </summary>
+                /// <returns>Normal when nothing is restricted, otherwise the chosen functionality.</returns>
+                private GsmCellSelectionFunctionality GetRequestedFunctionality()
+                {
+                    if (DefaultOrModified == DefaultSetting.AllDefault || Functionality == GsmCellSelectionFunctionality.Normal)
+                    {
+                        return GsmCellSelectionFunctionality.Normal;
+                    }
+
+                    // The selected channels count here, not the offered ones.
+                    if (BandChannelDescriptors.SelectedItems.Count <= 0)
+                    {
+                        return GsmCellSelectionFunctionality.Normal;
+                    }
+
+                    return Functionality;
+                }
+
+                /// <summary>
+                /// Gets the functionality a decoded device message stands for. The all-default flag
+                /// wins over any list, the allowed list takes priority over the prevented list, and
+                /// a list without entries restricts nothing.
+                /// </summary>
+                /// <param name="gcs">The successfully decoded message.</param>
+                /// <returns>The functionality in force on the device.</returns>
+                private static GsmCellSelectionFunctionality GetReportedFunctionality(GsmCellSelection gcs)
+                {
+                    if (gcs.Default == DefaultSetting.AllDefault)
+                    {
+                        return GsmCellSelectionFunctionality.Normal;
+                    }
+
+                    if (null != gcs.AllowedArfcnList && gcs.AllowedArfcnList.Count > 0)
+                    {
+                        return GsmCellSelectionFunctionality.Lock;
+                    }
+
+                    if (null != gcs.PreventedArfcnList && gcs.PreventedArfcnList.Count > 0)
+                    {
+                        return GsmCellSelectionFunctionality.Prevent;
+                    }
+
+                    return GsmCellSelectionFunctionality.Normal;
+                }
+
+                /// <summary>
                 /// Returns true when the descriptor's BandDescriptor equals, by ==, the Descriptor
                 /// of any band of the technology; it stops at the first match. Example: with bands
                 /// whose descriptors are A and B, a neighbor on band C is rejected. With no
